The throughput search box accepts a name fragment, a single dossier id or a single deadline date. Someone who wants the dossiers due in March, or ids 120 to 135, has to search value by value. Let the term also be a range written with two dots, such as `120..135` or `2024-03-01..2024-03-31`. Both ends count, either end may be left open, and reversed ends mean the same span. A range still matches names containing the typed text, but must not bring in dossiers without a deadline. Terms that are not ranges keep behaving as they do now.

The search predicate combines three alternatives: a LIKE on the name, an equality on the deadline, and an equality on the dossier id guarded by isNumeric. Both typed alternatives therefore work on exactly one value. There is no way to express a span, although ids and deadlines are both ordered and a span is the natural question to ask of either.

Take the term "120..135" today. int.TryParse fails on it, so isNumeric is false and the id alternative is off. ParseDate probably returns null for it too, which leaves dateOnly null. What remains is a name match on the literal text "120..135", which hardly any dossier will satisfy, plus whatever the deadline equality does with a null. The user gets an unhelpful result and no hint that the term was not understood as a span.

That null deserves attention. Entity Framework Core follows C# null semantics by default, so comparing d.Deadline to a null dateOnly probably becomes an IS NULL test, and dossiers without a deadline come back for terms that are not dates. For ordinary terms I leave that alone, because changing it would alter results nobody has asked me to change. For a range it would be plainly wrong: a request for March deadlines would also list dossiers with no deadline at all. So the equality alternative has to be switched off whenever the term is recognised as a range.

I choose to extend the search term rather than the method's parameters. The class implements IDossierRepository, and an additional parameter on this method, even an optional one, would no longer satisfy the interface member without a change there and probably in its callers. The term is already interpreted in several ways here, by number and by date, so one more interpretation fits the existing design and needs nothing from anyone else.

For the separator I want something that does not collide with the values themselves. A hyphen appears in ISO dates and in negative numbers, and a single dot is common in day-first dates. Two dots keep both readable: "01.03.2024..31.03.2024" splits into exactly two parts, provided ParseDate understands that format. A term that splits into more than two parts, or whose two parts are both empty, is not a range and falls through to the present behaviour. So does "Smith..Jones", assuming ParseDate rejects those words, because both the id and the deadline parsing give up on it.

Ids and deadlines need separate parsing, but they share the splitting step, so I put that in one small helper. When both readings succeed, the id reading wins. I do not know how lenient ParseDate is with short numbers, and "10..20" should never turn into a deadline search. The deadline parser is still called unconditionally, with the id check placed after it, because its out variables must be definitely assigned before the query lambda captures them. It stays an instance method, since I only know that ParseDate is callable from an instance context.

Open ends are handled by starting the bounds at the extremes of their type. "50.." becomes ids from 50 to int.MaxValue, and "..2024-03-31" becomes deadlines from DateOnly.MinValue to 31 March 2024. That keeps the predicate to two plain comparisons instead of a null test for each side. The one thing to check is that the deadline column accepts those extreme dates as parameters; a plain date column does so on the usual providers, and the column is probably one.

Reversed ends are swapped rather than treated as an empty span. "2024-03-31..2024-03-01" can only sensibly mean March, and silently returning nothing would look like missing data. An open end never causes a swap, because its default already sits at the far end of the type's range.

With the new behaviour, "120..135" gives isIdRange true with bounds 120 and 135. Dossiers 120, 127 and 135 match and 136 does not, along with any dossier whose name contains the typed text. "2024-03-01..2024-03-31" gives isDeadlineRange true, so deadlines on 1 March and 31 March both match and 1 April does not. A dossier with no deadline fails the comparisons because a null is neither above nor below a bound, so only its name can bring it in.

Keeping the name alternative for ranges is deliberate. A dossier might really have "120..135" in its name, and it is found today, so it should still be found. The only rows a range term can lose are the ones that matched purely on a missing deadline. For a term that is not a range, both new flags are false, the new alternatives contribute nothing, and the deadline equality applies exactly as before.

The deadline buckets are a further Where on the same query, so they combine with the search by conjunction. If someone searches for March deadlines and also selects Overdue, a dossier has to pass both. I add a sentence to the bucket comment saying this, since there are now two ways to constrain a deadline and a reader could wonder which takes precedence. The comment on term interpretation and the header description need the new form as well.

Tests should pin both inclusive ends for ids and for deadlines, one open end on each side, and a reversed pair. They should include a dossier without a deadline and assert that it stays out of a range search unless its name matches. A mixed term such as "120..abc" should act as plain text, and single-value terms like "127" and one date should return what they return now. These tests are best run against the real provider, because an in-memory one would not show how the comparisons translate.

@@ -1,7 +1,8 @@
 /*
  * Reads dossiers for one tenant in two ways. The throughput query filters dossier stats in the
  * database, then joins status rows and metric snapshots in memory, applies a metric fallback, and
- * filters by start date. The single-dossier lookup loads related entities, may take the
+ * filters by start date. Its search term may also be a range of dossier ids or deadlines. The
+ * single-dossier lookup loads related entities, may take the
  * last-updated message from a legacy metric, and refreshes the deadline-breached flag.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,9 @@
 
 internal sealed partial class DossierRepository
 {
+	// Two dots, because a hyphen or a single dot can be part of a date.
+	private const string SearchRangeSeparator = "..";
+
 	public async Task<IReadOnlyCollection<DossierThroughputDetails>> GetThroughputDossiersAsync(
 		Guid externalTenantId,
 		Guid? externalUserId,
@@ -42,15 +46,21 @@
 		{
 			bool isNumeric = int.TryParse(searchTerm, out int dossierId);
 			// Besides the name match, a term that parses as a date also matches deadlines on that
-			// date, and a whole-number term also matches the dossier id.
+			// date, and a whole-number term also matches the dossier id. Two such values joined by
+			// the range separator match everything between them, both ends included.
+			bool isIdRange = TryParseIdRange(searchTerm, out int minDossierId, out int maxDossierId);
+			bool isDeadlineRange = TryParseDeadlineRange(searchTerm, out DateOnly minDeadline, out DateOnly maxDeadline)
+				&& !isIdRange;
 			DateOnly? dateOnly = ParseDate(searchTerm) is var localDate && localDate != null
 				? DateOnly.FromDateTime(localDate.Value)
 				: null;
 
 			dossierByFiltering = dossierByFiltering.Where(d =>
 				EF.Functions.Like(d.Name, $"%{searchTerm}%")
-				|| d.Deadline == dateOnly
-				|| (isNumeric && d.DossierId == dossierId));
+				|| (!isIdRange && !isDeadlineRange && d.Deadline == dateOnly)
+				|| (isNumeric && d.DossierId == dossierId)
+				|| (isIdRange && d.DossierId >= minDossierId && d.DossierId <= maxDossierId)
+				|| (isDeadlineRange && d.Deadline >= minDeadline && d.Deadline <= maxDeadline));
 		}
 
 		if (selectedDeadlines?.Count > 0)
@@ -58,7 +68,8 @@
 			// The deadline buckets are: before today is Overdue, today through nearExpiryThreshold
 			// inclusive is NearExpiry, and later is Active. For example, with today the 10th and a
 			// threshold of the 17th, the 17th is NearExpiry and the 18th is Active. Dossiers
-			// without a deadline are excluded once any bucket is selected.
+			// without a deadline are excluded once any bucket is selected. The buckets apply on top
+			// of the search term, so a dossier found by a deadline range must also be in a bucket.
 			dossierByFiltering = dossierByFiltering.Where(d =>
 				d.Deadline.HasValue &&
 				(
@@ -90,6 +101,65 @@
 			.ToList();
 
 		return mapped;
+	}
+
+	// Reads terms such as "120..135", "120.." and "..135". An open end reaches to the limit of int.
+	private static bool TryParseIdRange(string searchTerm, out int min, out int max)
+	{
+		min = int.MinValue;
+		max = int.MaxValue;
+
+		if (!TrySplitRange(searchTerm, out var lower, out var upper)
+			|| (lower.Length > 0 && !int.TryParse(lower, out min))
+			|| (upper.Length > 0 && !int.TryParse(upper, out max)))
+		{
+			return false;
+		}
+
+		if (min > max)
+		{
+			(min, max) = (max, min);
+		}
+
+		return true;
+	}
+
+	// Same forms as the id range, with each given end read the way a single date term is.
+	private bool TryParseDeadlineRange(string searchTerm, out DateOnly min, out DateOnly max)
+	{
+		min = DateOnly.MinValue;
+		max = DateOnly.MaxValue;
+
+		if (!TrySplitRange(searchTerm, out var lower, out var upper))
+		{
+			return false;
+		}
+
+		DateTime? lowerDate = lower.Length > 0 ? ParseDate(lower) : null;
+		DateTime? upperDate = upper.Length > 0 ? ParseDate(upper) : null;
+		if ((lower.Length > 0 && lowerDate is null) || (upper.Length > 0 && upperDate is null))
+		{
+			return false;
+		}
+
+		min = lowerDate.HasValue ? DateOnly.FromDateTime(lowerDate.Value) : min;
+		max = upperDate.HasValue ? DateOnly.FromDateTime(upperDate.Value) : max;
+		if (min > max)
+		{
+			(min, max) = (max, min);
+		}
+
+		return true;
+	}
+
+	// One end may be empty, but not both.
+	private static bool TrySplitRange(string searchTerm, out string lower, out string upper)
+	{
+		var parts = searchTerm.Split(SearchRangeSeparator, StringSplitOptions.TrimEntries);
+		lower = parts[0];
+		upper = parts[^1];
+
+		return parts.Length == 2 && (lower.Length > 0 || upper.Length > 0);
 	}
 
 	public async Task<Dossier?> GetById(int dossierId, Guid externalTenantId)
